The code that builds the game hall portal repeats the same measurements by hand many times. Square pillar and tower boxes give their width and depth separately, every marquee bulb restates its size and flags, and the keystone, medallions and cannon barrels each spell out the same kind of square plate. Resizing one piece means finding every copy, and a missed number leaves it lopsided. State each repeated shape once, so the placement code says only what differs. The portal must look and behave exactly as now: same positions, sizes, colours, object names and creation order.

The portal code is mostly a long run of box calls, and much of its bulk comes from numbers that have to agree with each other but are typed independently. A pillar box at height 5.9 passes 1.12 as its extent along u and 1.12 again as its extent along v, with the height between them. Nothing in the call says that the two are meant to be equal; a reader has to compare the first and third sizes to learn that the box is square in plan.

The same habit runs through the taller outer towers, where the base passes 1.3 twice, the shaft 0.9 twice, and the bands 1 twice. Every square box of the inner pillars and the towers follows this pattern, while the flat decorations on the pillar fronts do not. I want the square ones to be recognisable at a glance and the flat ones to stay as direct FB calls, because their width and depth really do differ.

The marquee bulbs are the second cluster. Four calls, two around the arch and two on the panel, each write out the size 0.17 by 0.17 by 0.07, the same three flags and the name Lampada. Only the parent, the position and the colour vary. If someone enlarges the bulbs on the arch and forgets the panel, the marquee ends up with two kinds of lamp, and the code gives no hint that this was an accident.

The third cluster is less obvious. The keystone plate, both medallion plates and three parts of the cannon barrel are all the same thing: a cube centred on a pivot's local z axis, with equal x and y sizes, the flags false, false, true, and the name v. The keystone and medallions also share the 45 degree roll that turns the square into a diamond. Once I see them as one shape, six numbers and a row of booleans per call shrink to a z offset, a side, a depth and a colour.

My approach is a handful of small private methods beside GlBanner, one per repeated shape, with the placement code left where it is. The square box forwards to FB, which takes its sizes in the order su, sy, sv, so the single side goes into the first and third and the height into the second. I keep the collision and glow flags as required arguments, since FB defaults them to true and false, and an omitted flag on a decorative band would quietly make it solid.

I considered moving each pillar and tower whole into its own method. That shortens the build method further, but the pillar draws on paintG, paint, pGold, po and pCorrupt as well as its two side colours, so the signature becomes a palette list and the repeated sizes are still there inside it. Naming the shape addresses the actual duplication with much shorter signatures.

Creation order deserves care. The lamps go into a list in sequence, and probably the marquee animation depends on that sequence. I therefore keep every loop in its current order and keep the xb++ inside the argument expression at the call site, so the counter still advances once per bulb. The helper receives a finished colour and knows nothing about the cycle. It returns the GameObject, because the caller still has to add it to gBulbs.

The two portal effects are nearly identical: they share the height topZ, the colours, the 0.61 and the final false. They differ in name, in z, which is -0.02 against 0.02, and in yaw, since only the second pivot is rotated. The rotation happens before Build today, and Build may read the transform, so the shared method must rotate first and build afterwards. For the first effect I pass a yaw of 0 and skip the rotation entirely, which leaves its pivot as the factory made it, just as now.

A few mirrored pairs remain where only a sign changes. The two small boxes at height 2.88 on the pillar front sit at px minus and plus 0.14; the banner tails sit at u minus and plus NarrOut, and its gold edges at u minus and plus 0.55. A short loop over the two offsets covers each pair. For the banner I use two separate loops rather than one, because a single loop would interleave tails and edges and change the order in which the boxes are created. Subtracting a float and adding its negation give the same result, so no position moves.

The facade beams at heights 7.02 and 9.5 are the same box apart from y, so they can share one call. In the towers, the choice between red and cyan by side is written twice within one iteration, in the bands and in the glowing cube on top. A local colour computed once per side states that they match. It is the same treatment the pillars already give seatCol.

In the cannon, the gold e8c46a appears three times as a literal: on the upper base block, on the middle barrel ring and on the ring near the muzzle. GlBanner already holds that colour in a local called gold, so I do the same here. The thin plate at z 1.16 stays a direct cube call. Its flags are true, false, false, unlike the other barrel parts, and stretching the shared slab to cover one exception would bring back the row of booleans I am trying to remove.

Two examples show that the results hold. For the left pillar gb is -1, so px is -4.3, and the cap call passes FB the sizes 1.12, NarrOut, 1.12 at height 5.9. With the square box helper the call gives side 1.12 and height NarrOut, and FB receives exactly those three sizes again. For the left tower with gk equal to 1, the band sits at 1.2 plus 1.5, which is 2.7, takes red because the index is odd and ge is negative, and glows. Through towerCol it gets the same height, colour and flag.

For the panel bulbs, gg equal to 0 gives gmx of -5.25, with the upper bulb at 9.34 using index 0 of xmasBulb and the lower one at 7.26 using index 1. Both still sit at z 3.13 with the 0.17, 0.17, 0.07 size, only now that size comes from one place. The medallion's first plate uses Vector3.zero today, and a slab at z 0 produces the same vector.

A useful check would build the portal before and after and compare the created objects in order: name, parent, local position, local rotation, scale and colour, plus the order of the bulbs array. The points most worth pinning are the rotation of the second effect at the moment Build runs, the tail and edge order in the banner, and the equal width and depth of every square box. GlBuildPortal keeps its parameterless form, and GlBanner and GlCannon keep their signatures, so the hall construction that calls GlBuildPortal needs no change.

@@ -128,33 +128,29 @@
             foreach (float dg in new float[] { -40f, GalHoldZ0, 0f, GalHoldZ1, CorruptDonutOuter, 60f, EgAnimR, 100f, 120f, 140f, HeroRaidDrop, TreeGuideArtS, 200f, SideBuildR })
             {
                 float deg = dg * Mathf.Deg2Rad;
-                gBulbs.Add(VoxelFactory.Cube(lamps, new Vector3(Mathf.Cos(deg) * gCyR, topZ + Mathf.Sin(deg) * gCyR, laceY - 0.05f), new Vector3(0.17f, 0.17f, 0.07f), xmasBulb[xb++ % 3], true, false, false, "Lampada"));
+                gBulbs.Add(GlPortalBulb(lamps, Mathf.Cos(deg) * gCyR, topZ + Mathf.Sin(deg) * gCyR, laceY - 0.05f, xmasBulb[xb++ % 3]));
             }
             // Each side gets three bulbs at x = ±gCyR, from sillZ + 0.5 in 0.42 steps.
             foreach (float ld in new float[] { -1f, 1f })
-                for (int sc = 0; sc < 3; sc++) gBulbs.Add(VoxelFactory.Cube(lamps, new Vector3(ld * gCyR, sillZ + 0.5f + sc * 0.42f, laceY - 0.05f), new Vector3(0.17f, 0.17f, 0.07f), xmasBulb[xb++ % 3], true, false, false, "Lampada"));
-            // The 45° roll around z turns the square into a diamond on the arch top.
-            Transform gKeystone = VoxelFactory.Pivot(lamps, new Vector3(0, topZ + doorHW - HouseFloorY, laceY - 0.12f), "PedraChave");
-            gKeystone.localRotation = Quaternion.Euler(0, 0, 45);
-            VoxelFactory.Cube(gKeystone, new Vector3(0, 0, 0.06f), new Vector3(0.56f, 0.56f, 0.1f), paintG, false, false, true, "v");
+                for (int sc = 0; sc < 3; sc++) gBulbs.Add(GlPortalBulb(lamps, ld * gCyR, sillZ + 0.5f + sc * 0.42f, laceY - 0.05f, xmasBulb[xb++ % 3]));
+            // The keystone is a diamond on the arch top, with a die in front of its plate.
+            Transform gKeystone = GlPortalDiamond(lamps, new Vector3(0, topZ + doorHW - HouseFloorY, laceY - 0.12f), "PedraChave");
+            GlPortalSlab(gKeystone, 0.06f, 0.56f, 0.1f, paintG);
             GhDie(VoxelFactory.Pivot(gKeystone, new Vector3(0, 0, -0.08f), "DadoDaChave"), GlBallR);
             foreach (float ll in new float[] { -1f, 1f })
             {
                 // One medallion per side at the bulb radius and arch-centre height, named by side.
-                Transform gMedal = VoxelFactory.Pivot(lamps, new Vector3(ll * gCyR, topZ, laceY - 0.04f), ll < 0 ? "MedalhaoRoda" : "MedalhaoBomba");
-                gMedal.localRotation = Quaternion.Euler(0, 0, 45);
-                VoxelFactory.Cube(gMedal, Vector3.zero, new Vector3(0.62f, 0.62f, 0.06f), pGold, false, false, true, "v");
-                VoxelFactory.Cube(gMedal, new Vector3(0, 0, -0.02f), new Vector3(0.5f, 0.5f, 0.05f), ll < 0 ? C("") : C(""), false, false, true, "v");
+                Transform gMedal = GlPortalDiamond(lamps, new Vector3(ll * gCyR, topZ, laceY - 0.04f), ll < 0 ? "MedalhaoRoda" : "MedalhaoBomba");
+                GlPortalSlab(gMedal, 0f, 0.62f, 0.06f, pGold);
+                GlPortalSlab(gMedal, -0.02f, 0.5f, 0.05f, ll < 0 ? C("") : C(""));
                 Transform isoPiv = VoxelFactory.Pivot(lamps, new Vector3(ll * gCyR, topZ, laceY - 0.22f), "Icone");
                 // Only the right-hand pivot is nudged down 0.07 before its icon is drawn.
                 if (ll < 0) GhWheel(isoPiv, 0.26f, cyan); else { isoPiv.localPosition += new Vector3(0, -0.07f, 0); GhBomb(isoPiv, 0.38f, red); }
             }
             // Two RaidPortalFx are built with the same arguments; the second differs only by its
             // pivot's yaw of TreeGuideArtS and its z of +0.02 against -0.02.
-            VoxelFactory.Pivot(lamps, new Vector3(0, topZ, -0.02f), "SalaoPortalFx").gameObject.AddComponent<RaidPortalFx>().Build(red, 0.61f, cyan, false);
-            Transform gFxPairB = VoxelFactory.Pivot(lamps, new Vector3(0, topZ, 0.02f), "SalaoPortalFxB");
-            gFxPairB.localRotation = Quaternion.Euler(0, TreeGuideArtS, 0);
-            gFxPairB.gameObject.AddComponent<RaidPortalFx>().Build(red, 0.61f, cyan, false);
+            GlPortalFx(lamps, topZ, -0.02f, "SalaoPortalFx", 0f, red, cyan);
+            GlPortalFx(lamps, topZ, 0.02f, "SalaoPortalFxB", TreeGuideArtS, red, cyan);
             GhConfetti(lamps, new Vector3(0, sillZ + 0.1f, 0), new[] { red, cyan, paintG, po });
 
             // Two rune circles share the GalHBx1 spot with different radii, colours and last
@@ -169,22 +165,22 @@
                 float px = gb * 4.3f;
                 Color barCol = gb < 0 ? C("c8389e") : C("");
                 Color seatCol = gb < 0 ? red : cyan;
-                FB(r, px, 0.6f, 0, NormDmg, NarrOut, NormDmg, paintG, true, false);
-                FB(r, px, 0.9f, 0, 0.8f, 5f, 0.8f, paint, true, false);
+                GlPortalPost(r, px, 0.6f, 0, NormDmg, NarrOut, paintG, true, false);
+                GlPortalPost(r, px, 0.9f, 0, 0.8f, 5f, paint, true, false);
                 // Four gold bands at heights 1.6, 2.75, 3.9 and 5.05.
-                for (int gc = 0; gc < 4; gc++) FB(r, px, 1.6f + gc * 1.15f, 0, 0.88f, 0.07f, 0.88f, pGold, false, false);
-                FB(r, px, 5.9f, 0, 1.12f, NarrOut, 1.12f, paintG, false, false);
-                FB(r, px, 6.2f, 0, 0.62f, RollTime, 0.62f, po, false, true);
+                for (int gc = 0; gc < 4; gc++) GlPortalPost(r, px, 1.6f + gc * 1.15f, 0, 0.88f, 0.07f, pGold, false, false);
+                GlPortalPost(r, px, 5.9f, 0, 1.12f, NarrOut, paintG, false, false);
+                GlPortalPost(r, px, 6.2f, 0, 0.62f, RollTime, po, false, true);
                 // The nested loops give four calls at the ±GlBallR corners around the pillar.
                 foreach (float gx in new float[] { -GlBallR, GlBallR }) foreach (float gz in new float[] { -GlBallR, GlBallR })
-                        FB(r, px + gx, 6.2f, gz, 0.12f, RollTime, 0.12f, pGold, false, false);
-                FB(r, px, 6.9f, 0, TrSitHeight, 0.24f, TrSitHeight, pCorrupt, false, false);
-                FB(r, px, 7.14f, 0, 0.44f, NarrOut, 0.44f, pCorrupt, false, false);
-                FB(r, px, 7.44f, 0, 0.14f, 0.4f, 0.14f, paintG, false, false);
+                        GlPortalPost(r, px + gx, 6.2f, gz, 0.12f, RollTime, pGold, false, false);
+                GlPortalPost(r, px, 6.9f, 0, TrSitHeight, 0.24f, pCorrupt, false, false);
+                GlPortalPost(r, px, 7.14f, 0, 0.44f, NarrOut, pCorrupt, false, false);
+                GlPortalPost(r, px, 7.44f, 0, 0.14f, 0.4f, paintG, false, false);
                 FB(r, px, 4.9f, -0.43f, RollTime, 0.1f, 0.05f, paintG, false, false);
                 FB(r, px, 3.1f, -0.43f, 0.54f, StageH, 0.03f, barCol, false, false);
-                FB(r, px - 0.14f, 2.88f, -0.43f, 0.24f, 0.24f, 0.03f, barCol, false, false);
-                FB(r, px + 0.14f, 2.88f, -0.43f, 0.24f, 0.24f, 0.03f, barCol, false, false);
+                foreach (float hx in new float[] { -0.14f, 0.14f })
+                    FB(r, px + hx, 2.88f, -0.43f, 0.24f, 0.24f, 0.03f, barCol, false, false);
                 FB(r, px, 4.1f, -0.45f, NarrOut, 0.09f, 0.03f, seatCol, false, true);
                 FB(r, px, 3.98f, -0.45f, 0.09f, HouseFloorY, 0.03f, seatCol, false, true);
                 AddNightLight(r.W(px, 6.6f, 0), C("ffe0a0"), 9f, 0.9f);
@@ -193,17 +189,19 @@
             {
                 // A second, taller pair at u = ±5.9, all at v = GalHoldY.
                 float pz = ge * 5.9f;
-                FB(r, pz, 0, GalHoldY, 1.3f, 0.5f, 1.3f, paint2, true, false);
-                FB(r, pz, 0.5f, GalHoldY, 0.9f, GalDeckY, 0.9f, paint, true, false);
+                Color towerCol = ge < 0 ? red : cyan;
+                GlPortalPost(r, pz, 0, GalHoldY, 1.3f, 0.5f, paint2, true, false);
+                GlPortalPost(r, pz, 0.5f, GalHoldY, 0.9f, GalDeckY, paint, true, false);
                 // Six bands 1.5 apart alternate gold with the side colour, and only the odd bands
                 // pass true as the last argument.
-                for (int gk = 0; gk < 6; gk++) FB(r, pz, 1.2f + gk * 1.5f, GalHoldY, 1f, 0.1f, 1f, gk % 2 == 0 ? pGold : ge < 0 ? red : cyan, false, gk % 2 == 1);
-                FB(r, pz, 10.7f, GalHoldY, 1.2f, NarrOut, 1.2f, paintG, false, false);
-                FB(r, pz, 11f, GalHoldY, 0.6f, 0.6f, 0.6f, ge < 0 ? red : cyan, false, true);
+                for (int gk = 0; gk < 6; gk++) GlPortalPost(r, pz, 1.2f + gk * 1.5f, GalHoldY, 1f, 0.1f, gk % 2 == 0 ? pGold : towerCol, false, gk % 2 == 1);
+                GlPortalPost(r, pz, 10.7f, GalHoldY, 1.2f, NarrOut, paintG, false, false);
+                GlPortalPost(r, pz, 11f, GalHoldY, 0.6f, 0.6f, towerCol, false, true);
             }
             FB(r, 0, 7.1f, GalHoldY, 11f, 2.4f, NarrIn, pr, false, false);
-            FB(r, 0, 7.02f, 3.35f, 11.3f, 0.12f, 0.6f, paintG, false, false);
-            FB(r, 0, 9.5f, 3.35f, 11.3f, 0.12f, 0.6f, paintG, false, false);
+            // Matching beams run along the bottom and the top of the board.
+            foreach (float beamY in new float[] { 7.02f, 9.5f })
+                FB(r, 0, beamY, 3.35f, 11.3f, 0.12f, 0.6f, paintG, false, false);
             GlSign(r, "GAME HALL", 0, 7.65f, 3.14f, 0.25f, C("ffe8a0"));
             // The same text again, through a frame with direction (1, 0) and v -3.66 against 3.14
             // for the first sign.
@@ -216,8 +214,8 @@
                 // Columns start at -5.25 and step 0.5; the two rows at 9.34 and 7.26 offset their
                 // colour index by one, so bulbs above each other never match.
                 float gmx = -5.25f + gg * 0.5f;
-                gBulbs.Add(VoxelFactory.Cube(ga, new Vector3(gmx, 9.34f, 3.13f), new Vector3(0.17f, 0.17f, 0.07f), xmasBulb[gg % 3], true, false, false, "Lampada"));
-                gBulbs.Add(VoxelFactory.Cube(ga, new Vector3(gmx, 7.26f, 3.13f), new Vector3(0.17f, 0.17f, 0.07f), xmasBulb[(gg + 1) % 3], true, false, false, "Lampada"));
+                gBulbs.Add(GlPortalBulb(ga, gmx, 9.34f, 3.13f, xmasBulb[gg % 3]));
+                gBulbs.Add(GlPortalBulb(ga, gmx, 7.26f, 3.13f, xmasBulb[(gg + 1) % 3]));
             }
             // ToArray runs after the last bulb is added, so the marquee gets both the arch bulbs
             // and the panel bulbs.
@@ -258,6 +256,42 @@
             interactables.Add(new Interactable { pos = GameHallDoor, radius = 3.4f, prompt = "Salão de Jogos (salas, convidar amigos)", available = () => inSky && !inDungeon, use = EnterGameHall });
         }
 
+        // Box with a square footprint: side is both the u and the v extent passed to FB, and h is
+        // the height.
+        void GlPortalPost(GFr f, float u, float y, float v, float side, float h, Color c, bool col, bool glow)
+        {
+            FB(f, u, y, v, side, h, side, c, col, glow);
+        }
+
+        // Square plate centred on the local z axis of piv, side across and depth along that axis.
+        void GlPortalSlab(Transform piv, float z, float side, float depth, Color c)
+        {
+            VoxelFactory.Cube(piv, new Vector3(0, 0, z), new Vector3(side, side, depth), c, false, false, true, "v");
+        }
+
+        // Pivot rolled 45° around z, which turns the square plates placed under it into diamonds.
+        Transform GlPortalDiamond(Transform parent, Vector3 at, string label)
+        {
+            Transform piv = VoxelFactory.Pivot(parent, at, label);
+            piv.localRotation = Quaternion.Euler(0, 0, 45);
+            return piv;
+        }
+
+        // One marquee bulb; the caller adds it to the bulb list and picks its colour.
+        GameObject GlPortalBulb(Transform parent, float x, float y, float z, Color c)
+        {
+            return VoxelFactory.Cube(parent, new Vector3(x, y, z), new Vector3(0.17f, 0.17f, 0.07f), c, true, false, false, "Lampada");
+        }
+
+        // One RaidPortalFx on its own pivot. The yaw is applied before Build, and a yaw of 0
+        // leaves the pivot's rotation untouched.
+        void GlPortalFx(Transform parent, float y, float z, string label, float yaw, Color a, Color b)
+        {
+            Transform piv = VoxelFactory.Pivot(parent, new Vector3(0, y, z), label);
+            if (yaw != 0f) piv.localRotation = Quaternion.Euler(0, yaw, 0);
+            piv.gameObject.AddComponent<RaidPortalFx>().Build(a, 0.61f, b, false);
+        }
+
         void GlBanner(GFr f, Transform iconParent, float u, float v, float yTop, float len, int mode)
         {
             // The index is clamped, so an out-of-range mode shows the first or last entry of
@@ -268,10 +302,11 @@
             Color tint = av ? new Color(m.color.r * 0.72f, m.color.g * 0.72f, m.color.b * 0.72f, 1f) : C("");
             Color gold = C("e8c46a");
             FB(f, u, yTop - len, v, 1.1f, len, 0.06f, tint, false, false);
-            FB(f, u - NarrOut, yTop - len - 0.26f, v, 0.5f, 0.26f, 0.06f, tint, false, false);
-            FB(f, u + NarrOut, yTop - len - 0.26f, v, 0.5f, 0.26f, 0.06f, tint, false, false);
-            FB(f, u - 0.55f, yTop - len, v - 0.01f, 0.07f, len, 0.08f, gold, false, false);
-            FB(f, u + 0.55f, yTop - len, v - 0.01f, 0.07f, len, 0.08f, gold, false, false);
+            // Two tails hang below the cloth, then a gold edge runs down each side.
+            foreach (float tx in new float[] { -NarrOut, NarrOut })
+                FB(f, u + tx, yTop - len - 0.26f, v, 0.5f, 0.26f, 0.06f, tint, false, false);
+            foreach (float ex in new float[] { -0.55f, 0.55f })
+                FB(f, u + ex, yTop - len, v - 0.01f, 0.07f, len, 0.08f, gold, false, false);
             FB(f, u, yTop - 0.03f, v, 1.44f, 0.12f, 0.16f, C("d9b75a"), false, false);
             // The icon sits len * NarrIn below the top, but never more than 1.1.
             float iy = yTop - Mathf.Min(len * NarrIn, 1.1f);
@@ -283,17 +318,18 @@
 
         void GlCannon(Vector3 at, Color c, float yaw)
         {
+            Color gold = C("e8c46a");
             // The two stacked SB calls at the cannon's position use the ground-level y values 0
             // and NarrOut.
             SB(at.x, 0, at.z, 1.2f, NarrOut, 1.2f, C("3a2860"), true, false);
-            SB(at.x, NarrOut, at.z, 0.9f, NarrOut, 0.9f, C("e8c46a"), true, false);
+            SB(at.x, NarrOut, at.z, 0.9f, NarrOut, 0.9f, gold, true, false);
             // The barrel pivot hangs under skyRoot at height 170.75 and is pitched up 40° before
             // the yaw.
             Transform piv = VoxelFactory.Pivot(skyRoot, new Vector3(at.x, 170.75f, at.z), "CanhaoDeConfete");
             piv.localRotation = Quaternion.Euler(-40, yaw, 0);
-            VoxelFactory.Cube(piv, new Vector3(0, 0, NarrIn), new Vector3(0.5f, 0.5f, 1.3f), C("2c2448"), false, false, true, "v");
-            for (int k = 0; k < 3; k++) VoxelFactory.Cube(piv, new Vector3(0, 0, 0.1f + k * 0.38f), new Vector3(0.56f, 0.56f, 0.12f), k % 2 == 0 ? c : C("e8c46a"), false, false, true, "v");
-            VoxelFactory.Cube(piv, new Vector3(0, 0, 1.12f), new Vector3(0.62f, 0.62f, 0.1f), C("e8c46a"), false, false, true, "v");
+            GlPortalSlab(piv, NarrIn, 0.5f, 1.3f, C("2c2448"));
+            for (int k = 0; k < 3; k++) GlPortalSlab(piv, 0.1f + k * 0.38f, 0.56f, 0.12f, k % 2 == 0 ? c : gold);
+            GlPortalSlab(piv, 1.12f, 0.62f, 0.1f, gold);
             VoxelFactory.Cube(piv, new Vector3(0, 0, 1.16f), new Vector3(GlBallR, GlBallR, 0.04f), c, true, false, false, "v");
             // mouth is 1.3 along the pivot's local z, so dir is the barrel's forward axis after
             // rotation.
